Every orbit lays out its satellites starting from the same angle, so the first satellite of each orbit always sits on the same line from the planet. Orbits with similar satellite counts end up stacked radially instead of staggered. Orbits should accept a starting angle, given at construction or changed later, and satellites already placed should move to match.

OrganizeSatellites spaces the satellites evenly around the centre. It starts a local `rotation` at 0 and adds `360f / satellites.Count` for each one. Each satellite is first placed at local position (0, offset, 0) and then rotated around `Center.transform.position` by that amount. The first satellite of any orbit therefore always lands straight "up" from the planet, whatever the orbit. Control builds the orbits one after another with growing offsets, so orbits with equal counts line up along the same rays. Nothing in the class can shift that phase.

The smallest fix is to store a starting angle on the orbit and use it as the initial value of `rotation`. There are two ways to supply it. One is a constructor overload that chains to the existing two-argument constructor and then sets the angle. The other is a `StartAngle` property, so the angle can be tuned after the satellites exist. The existing constructor stays as it is and the field defaults to 0. Control's `new Orbit(orbitLines[orbits.Count], planetRadius + ...)` calls therefore keep producing exactly today's layout. I considered applying the shift by rotating the centre object instead, but `center` is an orbit line carrying an `Image` that SetSatelliteColorToOrbit tints. Rotating it would also spin the line graphic and any other children, so keeping the phase inside the layout math is cleaner.

When the property is set, the orbit has to re-run OrganizeSatellites, or the new angle would only show on the next AddSatellite. The call is guarded with `satellites.Count > 0`. With an empty list `angles` becomes 360/0, which is infinity. The loop would not run anyway, but the guard makes the intent explicit. Re-running the layout on existing satellites is already what AddSatellite does each time a satellite joins. Each pass resets `localPosition` before calling RotateAround and then calls `SetRotation`, so repeated passes should not drift. That depends on SetRotation resetting orientation, which it probably does because AddSatellite already relies on it. The Offset setter does not re-layout today, and I leave it alone because that is a separate behaviour.

Take three satellites. The present lines place them at 0, 120 and 240 degrees. With a start angle of 60 they go to 60, 180 and 300. Two orbits of two satellites each currently both sit at 0 and 180. If the outer one is built with a start angle of 90, its satellites move to 90 and 270 and the two orbits alternate around the planet. A portal added to an empty orbit through AddSatellite becomes two satellites, and they still sit opposite each other, just shifted by the start angle.

A test should cover three cases. An orbit built with the old constructor places its first satellite at local (0, offset) as before. An orbit built with a start angle of 90 places it a quarter turn around the centre. Setting StartAngle on a populated orbit moves the existing satellites at once, without adding another one.

@@ -15,6 +15,16 @@
 	/// A distância em relação ao centro.
 	/// </summary>
 	private float offset;
+	/// <summary>
+	/// Ângulo inicial, em graus, do primeiro satélite da órbita.
+	/// </summary>
+	private float startAngle;
+
+	public Orbit(GameObject center, float offset, float startAngle)
+		: this(center, offset)
+	{
+		this.startAngle = startAngle;
+	}
 	
 	public Orbit(GameObject center, float offset)
 	{
@@ -91,7 +101,7 @@
 	/// </summary>
 	private void OrganizeSatellites()
 	{
-		float rotation = 0;
+		float rotation = startAngle;
 		float angles = 360f / satellites.Count;
 		foreach (ArtificialSatellite asat in satellites)
 		{
@@ -157,4 +167,21 @@
         set { offset = value; }
     }
 
+    /// <summary>
+    /// Ângulo inicial da órbita, em graus.
+    /// Reposiciona os satélites já existentes.
+    /// </summary>
+    public float StartAngle
+    {
+        get { return startAngle; }
+        set
+        {
+            startAngle = value;
+            if (satellites.Count > 0)
+            {
+                OrganizeSatellites();
+            }
+        }
+    }
+
 }
